Firing a power-up with few or no nuts gives it almost no length. The duration scales straight from the nut count, so at zero nuts a shield or invincibility ends on the very next frame. The player sees the flash, the sound and the mode change, then nothing happens. That feels broken.

There is already a tuning value for a minimum nut count, but nothing uses it. Timed modes should last at least as long as that minimum allows. The percentage shown when a nut is picked up should match that length. Designers should be able to switch the minimum off from the inspector.

FindSpecialModeNutMultiplier sets the length of every timed mode. It caps the nut count at maxMultipleForSpecialModeLength times numberOfNutsForFullSpecialModeLength, which is 2 × 50 = 100 nuts. It divides the count by 50 and multiplies by the level controller's powerup multiplier. Its own summary says what happens at the bottom end: zero nuts give 0, so the mode ends on the next frame. Nothing stops the count from being arbitrarily small, so a power-up fired just after losing nuts to an enemy plays its whole entry sequence and then expires at once.

The constructor already sets minimumSpecialModeLengthNuts to 12, next to the two cap values, and a field is declared for it. FindSpecialModeNutMultiplier never reads it. The intent is plain, a floor to match the ceiling, but it was never wired in. I want to finish that rather than invent a second tuning value.

The floor belongs inside FindSpecialModeNutMultiplier, not at each of the three places in EnterSpecialMode that multiply its result by shieldTimeLength or invincibleTimeLength. Putting it in the function keeps a single rule. It also means the nut-pickup announcement gets the floor without any extra code, because that announcement calls the same function to show a percentage. If only the mode entry applied the floor, the percentage would promise less than the player actually gets.

Order matters inside the function. I apply the cap first and the floor second, and I bound the floor with Mathf.Min against the cap. If someone tunes the minimum above 100 nuts, the result then still never exceeds the maximum length. The floor only raises counts that are below the minimum, so everything from 12 to 100 nuts behaves exactly as before. The powerup multiplier is applied after the floor, so it keeps scaling the whole length. A multiplier of 0 still gives 0, which is the level controller's choice, not a gap in this function.

For the option I use a public bool, enforceMinimumSpecialModeLength, defaulted to true in the constructor beside the minimum itself. It is public so it shows in the inspector and can be turned off per scene for anyone who wants strict nut scaling. Existing serialized components do not carry the field, so they keep the constructor default and get the floor. That is the behaviour the task asks for. I leave minimumSpecialModeLengthNuts private: making it public would change which values are serialized, and the task is only about switching the floor on and off. I also keep the one-argument signature of FindSpecialModeNutMultiplier. An overload that takes the flag would have no caller, because both the modes and the announcement should follow the same setting.

Example one, with zero nuts and a multiplier of 1. Today the function returns 0 / 50 × 1 = 0, so the blue or red shield length is 0 × 3 = 0 s and invincibility is 0 × 30 = 0 s. With the change the count is raised to 12, giving 12 / 50 = 0.24. That is 0.72 s of shield flight and 7.2 s of invincibility. With the option cleared, the result is 0 again, exactly as today.

Example two, with 30 nuts and a multiplier of 1. The count is above the floor and below the cap, so both the old and new code return 0.6, which is 1.8 s of shield. With 150 nuts both return 2. The existing examples in the summary therefore stay true, and I only replace its zero-nut sentence.

Several comments need mending because the change makes them incomplete or wrong. The summary of FindSpecialModeNutMultiplier gets the floor and its zero-nut result. The EnterSpecialMode summary says each timed mode computes its length from the current nut count, and now that count is raised to the minimum when enforced. The nut-pickup comment keeps its 25-nut example, which still shows 50% because 25 is above 12. I add that a first nut now shows 24% while the minimum is on, where before it showed 2%. The comment in the INVINCIBLE branch about 25 nuts giving 15 s is unaffected.

There is one behaviour a caller could notice beyond mode length. The level controller probably reads GetSpecialMode and the mode timing for camera and spawning decisions. A mode that used to vanish on the next frame now persists for its floor length, which is the point of the change. Lightning does not use the multiplier and is untouched. Nothing else in the program calls FindSpecialModeNutMultiplier with an expectation about small counts, as far as I know; the callers I know of use angles, special-mode names and EnterSpecialMode.

A test should pin down a few cases with the multiplier at 1. With the flag on, zero nuts gives 0.24, 11 nuts gives 0.24, and 12 nuts gives 0.24. Then 13 nuts gives 0.26, and 150 nuts still gives 2. With the flag off, zero nuts gives 0. A last case raises the minimum above 100 and checks that the result stops at 2.

@@ -39,7 +39,10 @@
 		// twice the base length.
 		this.numberOfNutsForFullSpecialModeLength = 50f;
 		this.maxMultipleForSpecialModeLength = 2f;
+		// While the minimum is enforced, any count below 12 nuts is treated as 12, so a timed mode
+		// always lasts at least 12/50 of its base length.
 		this.minimumSpecialModeLengthNuts = 12f;
+		this.enforceMinimumSpecialModeLength = true;
 		this.fireballVolume = 1f;
 		this.lightningVolume = 1f;
 		this.invincibleVolume = 1f;
@@ -375,13 +378,22 @@
 	/// <summary>
 	/// Scales mode length by the nut count, capped at 100 nuts, times the level controller's
 	/// powerup multiplier. With a multiplier of 1, 30 nuts give 0.6, which is 1.8 s of shield; 150
-	/// nuts cap at 2, which is 6 s. Zero nuts give 0, so the mode ends on the next frame.
+	/// nuts cap at 2, which is 6 s. While enforceMinimumSpecialModeLength is set, counts below 12
+	/// nuts are raised to 12, so even zero nuts give 0.24, which is 0.72 s of shield and 7.2 s of
+	/// invincibility. With the option cleared, zero nuts give 0 and the mode ends on the next frame.
 	/// </summary>
 	public virtual float FindSpecialModeNutMultiplier(float nutNumber)
 	{
-		if (nutNumber > this.maxMultipleForSpecialModeLength * this.numberOfNutsForFullSpecialModeLength)
-		{
-			nutNumber = this.maxMultipleForSpecialModeLength * this.numberOfNutsForFullSpecialModeLength;
+		float maxNuts = this.maxMultipleForSpecialModeLength * this.numberOfNutsForFullSpecialModeLength;
+		if (nutNumber > maxNuts)
+		{
+			nutNumber = maxNuts;
+		}
+		// The floor is applied after the cap and never exceeds it, so a large minimum still
+		// yields at most the maximum length.
+		if (this.enforceMinimumSpecialModeLength && nutNumber < this.minimumSpecialModeLengthNuts)
+		{
+			nutNumber = Mathf.Min(this.minimumSpecialModeLengthNuts, maxNuts);
 		}
 		return nutNumber / this.numberOfNutsForFullSpecialModeLength * this.levelControlScript.GetPowerupMultiplier();
 	}
@@ -389,7 +401,8 @@
 	/// <summary>
 	/// Dispatches on the name string. Any name other than the four matched falls to the default
 	/// reset. Each timed mode stamps the start time, computes its length from the current nut count
-	/// and rebuilds the progress bar if one already exists.
+	/// (raised to the minimum while that is enforced) and rebuilds the progress bar if one already
+	/// exists.
 	/// </summary>
 	public virtual void EnterSpecialMode(string modeName)
 	{
@@ -728,7 +741,8 @@
 					if (hit.transform.tag == "Nut" && !this.isDieMode)
 					{
 						// Counts 2 per nut during 2x mode. The percentage is announced after
-						// adding, so 25 nuts at a multiplier of 1 show "50%".
+						// adding, so 25 nuts at a multiplier of 1 show "50%". While the minimum is
+						// enforced a first nut shows "24%", matching the length a power-up gets.
 						this.levelControlScript.AddNuts(1 * this.GetBonusMultiplier());
 						this.levelControlScript.CreateSparkleParticles(hit.gameObject.transform.position);
 						this.hitNutScript = (nutBehavior_Script)hit.gameObject.GetComponent("nutBehavior_Script");
@@ -1085,6 +1099,13 @@
 
 	private float minimumSpecialModeLengthNuts;
 
+	/// <summary>
+	/// When set, timed modes and the announced power-up percentage use at least
+	/// minimumSpecialModeLengthNuts nuts, so a power-up fired with few or no nuts still lasts a
+	/// noticeable time. Clear it to scale strictly with the nut count.
+	/// </summary>
+	public bool enforceMinimumSpecialModeLength;
+
 	public GameObject shieldObject;
 
 	public GameObject shieldHalo;
